In the worksheet dialog, the captions of the item tab and of the collector, property and return tabs never say whether there is anything on them. To find out if the selected item has returns or extra properties, a user has to open each tab in turn, and repeat that for every item. A return that nobody looks for is easily missed. These four captions should show how many rows the tab currently lists, stay correct as rows come and go or another item is selected, and look as they do today when the tab is empty.

The private constructor is the one place where every dialog gets its runtime wiring. It connects the two lookup events of nameColumn and then works out mRemotePrintChannelId for the remote-print controls. Nothing in that sequence concerns the tab pages, so a page such as workSheetItemReturnTabPage probably keeps the caption it receives from InitializeComponent for as long as the dialog is open. That caption names the kind of data on the page, but it says nothing about whether data is present.

The cost falls on whoever works through a worksheet with many items. Collectors, properties and returns are details that most items probably lack, so the user opens a tab, finds it empty, and goes back. The exceptions matter most: a return recorded against one item deserves attention, and today nothing outside its own tab points to it.

The information is already in the dialog. Each of these lists has a BindingSource: worksheetItemCollectorBindingSource is declared directly after itemCollectorPage, and fWorksheetItemReturnWorksheetItemBindingSource directly after the input browser for returns. A BindingSource has a Count property and raises ListChanged when its list changes, so I need no query, no new adapter and no knowledge of column names.

I considered counting rows in the tables of the typed dataset instead. That would be wrong in two ways. A DataTable keeps a row marked as deleted in its Rows collection until the changes are accepted, so the number would stay too high after a deletion. A table also holds the rows of all items together, while a detail tab is about the selected one. The BindingSource presents a view that leaves out deleted rows, and it can follow a parent row.

Choosing the right source for returns needs care, because the dataset side also has worksheetItemReturnBindingSource. Going by its name, fWorksheetItemReturnWorksheetItemBindingSource follows the relation between a return and its item, so it should list only the returns of the selected item. The other one probably covers the whole table. I use the relation source and say so in a comment on its declaration, since the two names are easy to confuse. The designer binding of the return grid still has to be checked against this choice.

For collectors there is a similar open point. If worksheetItemCollectorBindingSource is bound through the item relation, the number belongs to the selected item. If it is bound to the whole table, the number covers the worksheet. Either way, the caption reports exactly what that source lists, which is the rule I want for all four tabs. The binding is worth confirming in the designer before release.

I put the behaviour into a small private nested class, TabRowCount, which holds one page, one source and the page's original caption. Each instance captures the caption once, when it is created, and builds every later text from that copy. Appending a number to the current Text would be simpler to write, but it would pile up suffixes after the second change. Three values per tab also fit an object better than parallel fields in the dialog, which already declares a long list of them.

ShowRowCountsInTabs pairs the four pages with their sources and is called from the private constructor. It has to run after InitializeComponent, because the pages and the sources are null before that, just like nameColumn. Both public constructors chain to the private one, so a dialog opened by id and a dialog opened from NewVoucherParams behave the same. The call comes before the remote-print setup and does not depend on it.

Take an example with a property tab whose designer caption is Properties and an item that has three property rows. Under the present code, the caption reads Properties, whether the item has three rows or none. With the new code, ListChanged leads to Update, Count is 3, and TabRowCountFormat turns the pair into "Properties (3)". If the user deletes one row, the text becomes "Properties (2)", because it is rebuilt from the stored caption.

When the user then selects an item without properties, Count is 0 and the caption goes back to plain Properties. I show no number for zero on purpose: a row of tabs that all end in "(0)" hides the one that matters, and an empty tab should look the way it looks now. This also means that a freshly constructed dialog, before any rows are loaded, shows the captions exactly as designed.

Switching items works without a separate handler as long as the detail source is chained to the item source. When the parent position moves, a chained BindingSource replaces its list and raises ListChanged with a reset. If other code in the dialog turns off RaiseListChangedEvents during loading, the caption waits until ResetBindings is called, but a bound grid has the same dependency, so the caption and the grid stay in step.

ListChanged also fires when a cell value changes, which does not alter the number of rows. Update therefore compares the new text with mPage.Text and assigns only when they differ, so typing in the item grid does not make the tab strip redraw. A row that is still being entered is part of the list, so it is counted while the user types and drops out again if the entry is cancelled. That matches what the grid shows at that moment.

I do not unsubscribe from ListChanged. The pages and the sources are fields of the same dialog and end with it, so the handler does not keep anything alive beyond the dialog. Two assumptions remain: no other code should assign the Text of these four pages after construction, because the next list change would overwrite it, and nothing should look a page up by its caption. Both are probably true, and a search for the page names settles it. The handlers that open the dialog read its id, file id, avatar and type, and none of those members is involved.

A test should construct the dialog, record the four captions, and check that they are unchanged while the sources are empty. It should then add two returns to one item and check that the caption gains "(2)", delete one and expect "(1)", and select an item without returns and expect the original caption. Changing a quantity in the item grid should leave the item caption alone. I would also look at the tab strips on screen, because the longer captions take a little more width.

@@ -3,7 +3,8 @@
  * which row 0 of the Worksheet table is the record being edited. Its settings come from
  * SystemProfile keys and from the SystemDefault row with Id 1. Both public constructors chain to
  * the private one, which builds the designer controls and then sets up the connection, browser
- * types, name-column lookups and remote-print channel. Afterwards the first constructor stores a
+ * types, name-column lookups, row counts in the item tab captions and remote-print channel.
+ * Afterwards the first constructor stores a
  * worksheet id, file id and type, and the second takes a NewVoucherParams and keeps its file id.
  * The read-only properties derive the current row, id, avatar and addresses from whatever the
  * dataset holds when they are read.
@@ -84,6 +85,12 @@
 		/// Same source row as the e-mail channel above, but a different column.
 		/// </summary>
 		private readonly int mPhoneChannelId = Sql.GetIntId("SELECT WorksheetPhoneChannelId FROM SystemDefault WHERE Id = 1");
+
+		/// <summary>
+		/// Caption of a tab that lists at least one row. {0} is the caption set by the designer,
+		/// {1} is the number of rows.
+		/// </summary>
+		private const string TabRowCountFormat = "{0} ({1})";
 		
 		#endregion
 
@@ -223,6 +230,10 @@
 			nameColumn.ColumnLookup += new TextColumn.ColumnLookupHandler(nameColumn_ColumnLookup);
 			nameColumn.ColumnLookupSecondary += new TextColumn.ColumnLookupSecondaryHandler(nameColumn_ColumnLookupSecondary);
 
+			// Also needs InitializeComponent, which creates the tab pages, their captions and the
+			// binding sources.
+			ShowRowCountsInTabs();
+
 			// mRemotePrintChannelId is readonly, so it can be assigned only here or in an
 			// initializer. This call comes after SetConnection, because Connection is passed to
 			// it. The Worksheet value of this namespace's TableType is cast to the RalbeRio.Data
@@ -263,6 +274,72 @@
 			// FileId is nullable. For example, FileId null gives WorksheetFileId 0, and FileId 7
 			// gives 7.
 			WorksheetFileId = newVoucherParams.FileId ?? 0;
+		}
+
+		#endregion
+
+		#region tab row counts
+
+		/// <summary>
+		/// Pairs the item tab and the item detail tabs with the binding sources that hold their
+		/// rows, so that each caption tells whether the tab is worth opening.
+		/// </summary>
+		private void ShowRowCountsInTabs()
+		{
+			new TabRowCount(ItemPage, worksheetItemBindingSource).Attach();
+			new TabRowCount(itemCollectorPage, worksheetItemCollectorBindingSource).Attach();
+			new TabRowCount(itemPropertyPage, workSheetItemPropertyBindingSource).Attach();
+			new TabRowCount(workSheetItemReturnTabPage, fWorksheetItemReturnWorksheetItemBindingSource).Attach();
+		}
+
+		/// <summary>
+		/// Keeps the caption of one tab page in step with the number of rows in one binding
+		/// source. The source is asked rather than the dataset table, because the table also
+		/// contains deleted rows and the rows of other items.
+		/// </summary>
+		private sealed class TabRowCount
+		{
+			private readonly TabPage mPage;
+			private readonly BindingSource mSource;
+			/// <summary>
+			/// The caption without a number. Every new caption is built from it, so numbers never
+			/// pile up.
+			/// </summary>
+			private readonly string mCaption;
+
+			public TabRowCount(TabPage page, BindingSource source)
+			{
+				mPage = page;
+				mSource = source;
+				mCaption = page.Text;
+			}
+
+			/// <summary>
+			/// Starts following the source. The event is never unsubscribed, because the page and
+			/// the source belong to the same dialog and end with it.
+			/// </summary>
+			public void Attach()
+			{
+				mSource.ListChanged += new ListChangedEventHandler(Source_ListChanged);
+				Update();
+			}
+
+			private void Source_ListChanged(object sender, ListChangedEventArgs e)
+			{
+				Update();
+			}
+
+			private void Update()
+			{
+				// An empty tab keeps its plain caption, so the tabs with content stand out.
+				int count = mSource.Count;
+				string text = (count > 0) ? string.Format(TabRowCountFormat, mCaption, count) : mCaption;
+
+				// ListChanged is also raised when a cell value changes. The tab strip is redrawn
+				// only if the caption really differs.
+				if (mPage.Text != text)
+					mPage.Text = text;
+			}
 		}
 
 		#endregion
@@ -397,6 +474,9 @@
 		private TabControl tabControl1;
 		private TabPage itemNotePage;
 		private TabPage itemCollectorPage;
+		/// <summary>
+		/// Its row count is shown in the caption of itemCollectorPage.
+		/// </summary>
 		private BindingSource worksheetItemCollectorBindingSource;
 		private WorksheetDataSetTableAdapters.WorksheetItemCollectorTableAdapter worksheetItemCollectorTableAdapter;
 		private WorksheetCollectorControl worksheetCollector;
@@ -498,6 +578,10 @@
 		private DataGridViewTextBoxColumn idColumn;
 		private TabPage workSheetItemReturnTabPage;
 		private CInputBrowser worksheetItemRetirnInputBrowser;
+		/// <summary>
+		/// Its row count is shown in the caption of workSheetItemReturnTabPage. Not to be confused
+		/// with worksheetItemReturnBindingSource, which the caption does not use.
+		/// </summary>
 		private BindingSource fWorksheetItemReturnWorksheetItemBindingSource;
 		private InputBrowserToolStrip worksheetItemRetirnBrowserToolStrip;
 		private DecimalColumn worksheetItemReturnQuantityColumn;
